The child-process helper kills a job after a fixed 60 seconds. A slow machine cannot give it more time. When a job is killed, the test fails only on an exit-code mismatch, with no sign that it hung. The timeout should be adjustable from the environment, and a killed run should say so in its output.

`Run` starts the built assembly under mono and reads both streams asynchronously. It then waits with `p.WaitForExit(60000)` and calls `p.Kill()` if the child has not exited by then. After that it waits again and returns the exit code with stdout and stderr joined.

The 60000 is a literal, so a slow build agent cannot change it without editing the test. The result of the first wait is also thrown away. A killed child returns whatever exit code the kill leaves, and the output carries no sign of what happened. So `Assert.Equal(0, ...code)` fails with a bare number, and a hang looks the same as a job that exited with an error.

I read the limit from a `WV2TEST_TIMEOUT_MS` environment variable, because it is set outside the test code. Only a positive integer is accepted, and anything else falls back to the current 60000. I use a small static method rather than a field initializer with an `out var`, so the code stays in the older syntax style the file already uses.

Inside `Run`, I keep the first wait's result in `timedOut`. When it is true, a line naming the timeout is added to the output after stdout and stderr. The tests only use `Assert.Contains` on the output and `Assert.Equal` on the code. An extra trailing line therefore changes nothing for a normal run, and a hung run's output shows the reason. The exit code is returned exactly as before, so no check is loosened.

Some examples of the timeout value:
- With the variable unset, `TimeoutMs()` gives 60000, the same as today.
- With `WV2TEST_TIMEOUT_MS=180000`, it gives 180000.
- With `abc`, `0` or `-5`, it gives 60000.

If a child hangs past 60000 ms, the output today ends with stderr and nothing more. With the change it ends with the line "[test] child killed after 60000 ms". A test worth pinning would be that a normal run's output does not contain "[test] child killed", and the S1 and S2 cases already cover normal runs.

@@ -40,6 +40,16 @@
     /// </summary>
     static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
+    /// <summary>
+    /// How long a child job may run before it is killed. A slow machine can raise it through the
+    /// WV2TEST_TIMEOUT_MS environment variable; anything but a positive integer keeps 60 seconds.
+    /// </summary>
+    static int TimeoutMs()
+    {
+        int ms;
+        return int.TryParse(Environment.GetEnvironmentVariable("WV2TEST_TIMEOUT_MS"), out ms) && ms > 0 ? ms : 60000;
+    }
+
     static (int code, string output) Run(params string[] args)
     {
         // The assembly path comes first, and every argument is quoted so paths with spaces stay
@@ -56,11 +66,17 @@
             // Both streams are drained before waiting, so a full pipe cannot stall the child.
             var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
-            if (!p.WaitForExit(60000))
+            int timeout = TimeoutMs();
+            bool timedOut = !p.WaitForExit(timeout);
+            if (timedOut)
                 p.Kill();
             // After a possible Kill, this second wait makes ExitCode readable.
             p.WaitForExit();
-            return (p.ExitCode, stdout.Result + stderr.Result);
+            string output = stdout.Result + stderr.Result;
+            // A killed child says so in its output, so a hang is not mistaken for a failing job.
+            if (timedOut)
+                output += Environment.NewLine + "[test] child killed after " + timeout + " ms";
+            return (p.ExitCode, output);
         }
     }
 
